When pump replacement data from several markets is merged, a later market that ships only plain names or texts without localizations has them filed under its market's language. Only DE, CH, AT, EU, IT and NL are recognised. Nothing ever fills the French localization, even though the localization contract has a French slot. So a French market's plain texts are silently dropped. French market data (key FR) should end up in the French localization, just as the other markets do. The market-to-language rule should also be defined once, so categories, comments and connectors cannot drift apart.

Update downloads the sortiment, then the exchange for every market, and upper-cases each market key in place before using it. After the deletion and per-market store, three private methods merge categories, comments and connectors across markets by id. The first market that has a given id supplies the object that is kept. Later markets with the same id only add localizations to it.

Each merge method has two ways of folding in a later market's entry. If that entry carries an L10N object, each non-null language overwrites the stored one. If it has no L10N, a switch on the market key decides which language slot receives the entry's plain Name (for categories) or Text (for comments and connectors). The switch sends DE, CH and AT to De, EU to En, IT to It and NL to Nl. Any other key falls through with no effect.

The gap is the Fr slot. LocalizationContract has an Fr property, and the L10N-carrying branch copies it like the other four. The plain-text branch, however, has no case that writes Fr, and the category comment says outright that no key fills Fr. A French-speaking market whose exchange arrives without localizations therefore contributes nothing to the merged entity. After the merge, the French wording of a shared category, comment or connector is missing unless some other market happened to deliver it inside an L10N block.

The same six-case switch appears three times, once per merge method, and only differs in the target object and whether it builds the detail with Name or with Text. Adding a French case three times would grow that duplication to twenty-one cases. It also leaves the next market addition to be patched in three places, where one of them could easily be forgotten. The language mapping is a property of the market key, not of categories or comments. So I want it in one place.

I therefore introduce a private static helper that takes the LocalizationContract, the market key and the already-built LocalizationDetailContract, and assigns the detail to the matching language slot. DE, CH and AT share one case group to De. EU goes to En, the new FR goes to Fr, IT to It and NL to Nl. Any other key leaves the contract untouched, exactly as the old switches did. Each of the three switch blocks collapses into a single call. The categories call passes a detail with Name set, and the comments and connectors calls pass a detail with Text set, so the Name/Text distinction stays with the caller that knows it.

I considered having the helper return the language name, or a setter, and leave the assignment in each method. That keeps more code at each call site without any gain. Handing over the finished detail object is simpler and reads almost like the old per-case lines. The helper is static because it touches no instance state.

One small behavioural nuance is that the detail object is now built before the key is checked. For an unknown key, a LocalizationDetailContract is created and then discarded. It has no observable effect: the old code also left L10N unchanged for unknown keys, and the object is never stored.

Key casing matters. The helper matches upper-case literals only. That is safe because Update upper-cases market.Key in place before the key is placed into the exchanges tuple, and that tuple's first item is what each merge method passes on as marketKey. The comment in Update spells out the six literal keys used by the merge methods. It would become stale the moment FR joins, so I reword it to refer to the market-to-language lookup as a whole rather than listing cases.

The comment above the categories switch also states that no key fills Fr, which would turn false. I rewrite it to point at the shared helper and to keep the still-true remarks: other keys add nothing, and the first market's own Name is not copied into L10N. The comment in the comments method said the mapping matches PopulateCategories. I change it to say the mapping is now shared, which is the stronger and accurate statement. The helper carries a summary that lists the full mapping, including FR, so the rule is documented where it lives.

To make the difference concrete, take two markets in order DE then FR, both listing category id 7. DE has Name "Pumpe" and no L10N, and FR has Name "Pompe" and no L10N. Today the merged object is the DE instance. The L10N container is created empty because it was null, then the FR key hits no case, so every language slot stays null. With the helper, the same run ends with L10N.Fr holding a detail whose Name is "Pompe", and the other slots stay null. A second example is DE then EU, where EU's plain Name is "Pump". Both the old switch and the helper set L10N.En to a detail with Name "Pump", so established markets behave identically.

Several edge cases keep their current behaviour. When FR is the first market to supply an id, its own Name is still not copied into L10N, just as for any other first market. That remains documented in the rewritten comment. When a later market carries an L10N block, the helper is never called and the existing null-coalescing merge runs unchanged. The empty L10N container is still created for a later market with an unknown key such as "PL", because that creation happens before the branch and is untouched.

A French market also overwrites an earlier Fr entry just as CH overwrites an earlier De entry. For example, a first market with L10N.Fr "Pompe A" followed by FR with plain Name "Pompe B" ends with "Pompe B". That matches how the plain-text branch already treats the other languages.

Nothing outside the merge changes. The downloads, the delete, the per-market PopulatePumpReplacement calls and the try/catch in Update that turns a merge or save failure into false all stay as they are. The three manager calls receive the same lists of the same first-market instances. Those instances may now carry an extra Fr slot. That is a change in stored values, not in the stored shape, since Fr is an existing field that the L10N-carrying path could already populate. The container registration only resolves the class by its interface, and the public surface is unchanged, so callers need no adjustment.

A unit test should build exchanges through a mocked sortiment and web service and then capture the lists handed to the master manager. It should cover four cases for each of categories, comments and connectors: an FR second market without L10N fills Fr with Name or Text respectively; CH still fills De; EU still fills En; and an unknown key still leaves all slots null while the container exists. A lower-case "fr" key from the sortiment should also be pinned, to show that the upper-casing in Update makes it land in Fr. Finally, an FR second market that does carry L10N should go through the coalescing path and not through the helper.

@@ -53,8 +53,8 @@
             foreach (var market in sortimentContract.Markets)
             {
                 // The key is upper-cased in place on the contract. The same key is used for the
-                // request, for storing, and for the "DE"/"CH"/"AT"/"EU"/"IT"/"NL" cases in the
-                // merge methods, which only match upper-case keys.
+                // request, for storing, and for the market-to-language lookup used by the merge
+                // methods, which only matches upper-case keys.
                 market.Key = market.Key.ToUpper();
                 PumpReplacementRootContract pumps = null;
                 // When offline, pumps stays null, so losing the connection during the loop counts
@@ -144,30 +144,11 @@
                             else
                             {
                                 // Without localizations, the later market's plain Name is filed
-                                // under its language: DE, CH and AT go to De, EU to En, IT to It,
-                                // NL to Nl. Any other key adds nothing, and no key fills Fr. The
-                                // first market's own Name is not copied into L10N.
-                                switch (marketKey)
-                                {
-                                    case "DE":
-                                        existingCategory.L10N.De = new LocalizationDetailContract {Name = category.Name};
-                                        break;
-                                    case "CH":
-                                        existingCategory.L10N.De = new LocalizationDetailContract {Name = category.Name};
-                                        break;
-                                    case "AT":
-                                        existingCategory.L10N.De = new LocalizationDetailContract {Name = category.Name};
-                                        break;
-                                    case "EU":
-                                        existingCategory.L10N.En = new LocalizationDetailContract {Name = category.Name};
-                                        break;
-                                    case "IT":
-                                        existingCategory.L10N.It = new LocalizationDetailContract {Name = category.Name};
-                                        break;
-                                    case "NL":
-                                        existingCategory.L10N.Nl = new LocalizationDetailContract {Name = category.Name};
-                                        break;
-                                }
+                                // under its market's language as mapped by SetMarketLocalization;
+                                // any other key adds nothing. The first market's own Name is not
+                                // copied into L10N.
+                                SetMarketLocalization(existingCategory.L10N, marketKey,
+                                    new LocalizationDetailContract {Name = category.Name});
                             }
                         }
                     }
@@ -220,30 +201,10 @@
                             }
                             else
                             {
-                                // Market-to-language mapping matches PopulateCategories: DE, CH
-                                // and AT to De, EU to En, IT to It, NL to Nl, and other keys are
-                                // ignored.
-                                switch (marketKey)
-                                {
-                                    case "DE":
-                                        existingComment.L10N.De = new LocalizationDetailContract {Text = comment.Text};
-                                        break;
-                                    case "CH":
-                                        existingComment.L10N.De = new LocalizationDetailContract {Text = comment.Text};
-                                        break;
-                                    case "AT":
-                                        existingComment.L10N.De = new LocalizationDetailContract {Text = comment.Text};
-                                        break;
-                                    case "EU":
-                                        existingComment.L10N.En = new LocalizationDetailContract {Text = comment.Text};
-                                        break;
-                                    case "IT":
-                                        existingComment.L10N.It = new LocalizationDetailContract {Text = comment.Text};
-                                        break;
-                                    case "NL":
-                                        existingComment.L10N.Nl = new LocalizationDetailContract {Text = comment.Text};
-                                        break;
-                                }
+                                // Market-to-language mapping is shared with PopulateCategories;
+                                // keys without a language are ignored.
+                                SetMarketLocalization(existingComment.L10N, marketKey,
+                                    new LocalizationDetailContract {Text = comment.Text});
                             }
                         }
                     }
@@ -294,27 +255,8 @@
                             }
                             else
                             {
-                                switch (marketKey)
-                                {
-                                    case "DE":
-                                        existingConnector.L10N.De = new LocalizationDetailContract {Text = connector.Text};
-                                        break;
-                                    case "CH":
-                                        existingConnector.L10N.De = new LocalizationDetailContract {Text = connector.Text};
-                                        break;
-                                    case "AT":
-                                        existingConnector.L10N.De = new LocalizationDetailContract {Text = connector.Text};
-                                        break;
-                                    case "EU":
-                                        existingConnector.L10N.En = new LocalizationDetailContract {Text = connector.Text};
-                                        break;
-                                    case "IT":
-                                        existingConnector.L10N.It = new LocalizationDetailContract {Text = connector.Text};
-                                        break;
-                                    case "NL":
-                                        existingConnector.L10N.Nl = new LocalizationDetailContract {Text = connector.Text};
-                                        break;
-                                }
+                                SetMarketLocalization(existingConnector.L10N, marketKey,
+                                    new LocalizationDetailContract {Text = connector.Text});
                             }
                         }
                     }
@@ -328,5 +270,35 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Files a plain market text under the language of that market: DE, CH and AT go to De,
+        /// EU to En, FR to Fr, IT to It, NL to Nl. Any other key leaves the localizations
+        /// unchanged. Keys are expected upper-case, as Update stores them.
+        /// </summary>
+        private static void SetMarketLocalization(LocalizationContract l10n, string marketKey,
+            LocalizationDetailContract detail)
+        {
+            switch (marketKey)
+            {
+                case "DE":
+                case "CH":
+                case "AT":
+                    l10n.De = detail;
+                    break;
+                case "EU":
+                    l10n.En = detail;
+                    break;
+                case "FR":
+                    l10n.Fr = detail;
+                    break;
+                case "IT":
+                    l10n.It = detail;
+                    break;
+                case "NL":
+                    l10n.Nl = detail;
+                    break;
+            }
+        }
     }
 }
